The emojime integration can report success when it has not succeeded. If custom symbols cannot be added, the log still counts them or says nothing about the ones that failed, and if the sorted list cannot be refreshed, the warning may hide the real cause and a plain success message follows. The log should say truthfully what was registered and why anything failed, so breakage after an emojime update can be diagnosed.

The loop calls Add through `addMethod?.Invoke(...)` and then increments `addedCount`. If the lookup of Add returns null, the null-conditional call does nothing, nothing throws, and the counter still goes up for every shortcode. With three shortcodes and no Add method, the closing message today is "Added 3 custom Unicode codepoints to emojime" although none were added. This code reaches into another mod's private field, so a change of collection type there is a realistic way to get into that state. The missing method deserves the treatment of any other missing prerequisite: a warning and an early return, before any counting starts.

The second gap is the bare catch in the same loop. Carrying on after one bad entry is right, since one rejected shortcode should not cost the player the others, but throwing the exception away leaves no trace. With three shortcodes where the second one fails, the log today only says that 2 were added, and nobody can tell that a third was expected. I keep the loop going, remember the first failure with its shortcode, and after the loop log one warning such as "1 of 3 shortcodes could not be added, first error on" that shortcode, followed by the reason. A warning per entry is the obvious alternative, but if the element type has changed, every entry fails for the same reason and the log fills with copies of one line.

The text of the reason needs care too. When a method called by reflection throws, the exception that arrives is a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text is in InnerException. Argument mismatches are raised by Invoke itself and normally carry no inner exception, so falling back to the outer one covers both cases. The warning about SortedCodepoints prints `ex.Message` directly and has the same weakness, so it gets the same treatment.

After that warning the code runs on to the success notification. The keys are in the set at that point but SortedCodepoints keeps its previous value, so an unqualified "Added 3" is misleading. I put the count into the warning itself and return, which leaves one line describing the half-finished state. I don't roll the keys back: some may have been in the set before, and the loop does not record which.

When everything works, the notification and its count are unchanged, and keys already present still count as added. `TryInitialize` keeps its signature, so the call in the icons module is unaffected. A test with a stand-in registry should pin down four cases: no Add method, one entry that throws, a sorted list that cannot be set, and a clean run that logs only the notification.

@@ -126,21 +126,36 @@
 
         // Add our custom entries
         var addMethod = knownCodepoints.GetType().GetMethod("Add");
+        if (addMethod == null)
+        {
+            capi.Logger.Warning("[CyterexIcons] _knownCodepoints has no Add method, no custom symbols registered");
+            return;
+        }
+
         int addedCount = 0;
-
-        // Only each key is passed to Add. Per-entry exceptions are ignored, and addedCount counts
-        // every Invoke that did not throw, which can include keys already present.
+        string? firstFailure = null;
+
+        // Only each key is passed to Add. A failing entry does not stop the others, and addedCount
+        // counts every Invoke that did not throw, which can include keys already present.
         foreach (var (shortcode, codepoint) in shortcodes)
         {
             try
             {
-                addMethod?.Invoke(knownCodepoints, new object[] { shortcode });
+                addMethod.Invoke(knownCodepoints, new object[] { shortcode });
                 addedCount++;
             }
-            catch
-            {
-                // Ignore errors
-            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown inside Add arrive wrapped, so prefer the inner message.
+                firstFailure ??= $"{shortcode}: {(ex.InnerException ?? ex).Message}";
+            }
+        }
+
+        // One summary instead of a line per entry, as all entries often fail for the same reason.
+        if (firstFailure != null)
+        {
+            capi.Logger.Warning("[CyterexIcons] {0} of {1} shortcodes could not be added, first error on {2}",
+                shortcodes.Count - addedCount, shortcodes.Count, firstFailure);
         }
 
         // Update SortedCodepoints to reflect new additions
@@ -179,7 +194,10 @@
         {
             // If this fails, the keys already added stay in the set while SortedCodepoints keeps
             // its previous value.
-            capi.Logger.Warning("[CyterexIcons] Could not update SortedCodepoints: {0}", ex.Message);
+            // Stop here so that the success message below is not logged for a partial result.
+            capi.Logger.Warning("[CyterexIcons] Added {0} custom codepoints but could not update SortedCodepoints: {1}",
+                addedCount, (ex.InnerException ?? ex).Message);
+            return;
         }
 
         capi.Logger.Notification("[CyterexIcons] Added {0} custom Unicode codepoints to emojime", addedCount);
